When the home base sends no collector ship for a resource, nothing says why. A ship may already be out, the bases may hold too little, or the cooldown may still be running, and all three look the same from outside. A created ship that lacks its ResourceCollectorShip component also goes unreported.

Please make the controller's ship decisions, cooldown starts, ship clean-up and state requests readable in the Unity log. This should be switchable in the inspector, off by default, and must not flood the log every frame. The missing component should always be reported as an error. Ship and state behaviour must stay as it is.

The heart of this is updateCollectorShip. It answers with a bare bool, and false covers three different situations: the slot for the type is occupied, the bases hold less than m_minimumAmountToCollect, or the time stored in m_timesToAppearAgain has not come yet. Anyone wondering why no Carbon ship turns up has to attach a debugger or guess. The information exists at the moment of the decision and is thrown away there, so that is where I want to record it.

The amount test and the cooldown test share one condition today, with the uncollected amount read inline. To name the reason I need the amount and its verdict separately. I hold the result in uncollected and the comparison in hasEnough, then test hasEnough together with the cooldown. The order is the same as now: the amount is read first, and the cooldown entry is looked up in that condition only when the amount suffices. I use var for the amount so the comparison keeps whatever type the player call returns.

A concrete case: m_minimumAmountToCollect is 5, the Carbon slot is empty and the bases hold 3. Today the comparison 3 >= 5 fails and the method returns false in silence. With the new lines it still returns false, but with logging on it writes "[HomeBase] Carbon: no new ship, 3 uncollected, minimum 5". The numbers are in the message because the natural next question is how far off the amount is.

A second case: the same minimum, 6 uncollected, a cooldown entry of 400 and Time.time at 250. The amount passes and 400 <= 250 does not, so today the result is the same silent false. Now hasEnough is true, the method reaches the cooldown branch and reports 150.0 seconds left. These two cases are indistinguishable at present, and telling them apart is most of the value here.

If the amount is too low and the cooldown is also running, only the amount is reported. That follows the order of the condition, and the cooldown gets its own line once the amount is reached. I could print both every time, but then a line would name a cooldown that is not yet the deciding factor. One reason per line, the first one that fails, is easier to read.

The main risk is volume. The comment on collectorshiptimer says it is set to 1 after each ship, so when no ship is created there is probably nothing to slow the checks down and they can run every frame. A plain Debug.Log on each refusal would bury the console. I therefore remember the last hold written per type and write only when it differs. In the 3-of-5 case, a hundred further checks with the same outcome add nothing.

A timer that prints a summary every few seconds would also limit the volume, but it would repeat itself while nothing changes and could miss a short-lived hold. Writing on change gives a compact history. The memory is an array indexed by (int)rtype, the same indexing the ship slots use, so the check costs one array read. The message itself is only formatted after isNewHold says yes, which keeps the refusal path free of string work.

Logging sits behind a public m_logDiagnostics field that defaults to false, so it can be switched in the inspector and an untouched setup writes none of these lines. While it is off, isNewHold resets the remembered hold to Unknown. Without that, someone who switches it off and on again during play could get no line for a type whose hold has not changed, which is exactly the moment they want one.

Creation has a subtler fault. The new component is taken with GetComponent and stored in the slot, and the method returns true without looking at it. If the object has no ResourceCollectorShip, the slot stays null, the next check treats the type as free, and another object is created. That is a broken prefab rather than a normal decision, so I report it with Debug.LogError regardless of the switch.

I leave the return value true in that case. Returning false or destroying the stray object might be sensible, but it would change what the callers do afterwards, and the aim here is to expose the fault, not alter the flow. The error can repeat, once for every faulty object created, and I accept that since each one really is another object. If the factory itself returns null, the GetComponent call throws as it does now; the creation line is written before the switch, so with logging on the type is already in the log.

Creating a ship also clears the remembered hold. Otherwise a type that goes from cooling down to a ship and back to cooling down could lose its second cooldown line if no check happens to see the occupied slot in between. In the ordinary case the next check finds the slot filled and writes once that a ship is already out, which doubles as confirmation that the component was stored.

The clean-up in onLeaveStartManage destroys every ship still in a slot, and from outside that looks like ships vanishing. I write one line per destroyed ship, naming its type through the slot index. I also clear the remembered holds there, so the next visit states its reasons afresh. The destroy and the slot reset stay as they are, which matters because ResourceShipFollower reads m_collectorships by resource type.

For the states, startManage and leaveHomebase now go through requestState, which writes the request with the current state, makes the same changeState call, and writes the state found afterwards. The second line is useful because entering a state may well lead on to another, so the requested and resulting states can differ. GameController calls leaveHomebase, and its signature is untouched. In shipIsFullyCollected I log the new earliest time beside the current one: a ship finishing at 100 with a wait of 300 gives 400.0 and 100.0.

A test should pin down that the results do not depend on the switch: 3 of 5 gives false, 6 with an expired cooldown gives true, with logging on or off. With it on, repeated checks under one hold should produce one line, and a change from too little to cooling down should produce a second. With it off, only the missing-component error should appear. Toggling it off and on during a steady hold should write that hold again.

@@ -50,6 +50,26 @@
     /// Seconds left before onUpdateStartManage checks again; set to 1 after each ship it creates.
     /// </summary>
     float collectorshiptimer = 0.0f;
+    /// <summary>
+    /// When set, state requests and ship decisions are written to the Unity log.
+    /// Errors are written whether it is set or not.
+    /// </summary>
+    public bool m_logDiagnostics = false;
+    /// <summary>
+    /// Why a check sent no ship for a type.
+    /// </summary>
+    enum ShipHold
+    {
+        Unknown = 0,
+        ShipOut,
+        BelowMinimum,
+        CoolingDown
+    }
+    /// <summary>
+    /// Last hold written per eResourceType, indexed by (int)rtype. The checks can run every frame,
+    /// so a hold is written only when it differs from the one stored here.
+    /// </summary>
+    ShipHold[] m_loggedHolds = new ShipHold[System.Enum.GetValues(typeof(eResourceType)).Length];
     // current state, read only
     public StateID state { get { return m_stateMachine == null ? StateID.None : m_stateMachine.currentState; } }
 
@@ -166,14 +186,23 @@
     {
         // Unity reports a destroyed component as null, so a slot counts as free again once its
         // ship's object is gone.
-        if(m_collectorships[(int)rtype] != null) return false;
+        if (m_collectorships[(int)rtype] != null)
+        {
+            if (isNewHold(rtype, ShipHold.ShipOut))
+                logDiagnostic("{0}: no new ship, one is already out", rtype);
+            return false;
+        }
 
         // Both conditions must hold: at least m_minimumAmountToCollect uncollected at the current
         // Unix time, and this type's cooldown has elapsed.
-        if (Player.instance.GetUncollectedResourceFromBases(rtype, TimeUtil.UtcNowInUnix()) >= m_minimumAmountToCollect
-            && m_timesToAppearAgain[rtype] <= Time.time)
+        var uncollected = Player.instance.GetUncollectedResourceFromBases(rtype, TimeUtil.UtcNowInUnix());
+        bool hasEnough = uncollected >= m_minimumAmountToCollect;
+        if (hasEnough && m_timesToAppearAgain[rtype] <= Time.time)
         {
             int index = (int)rtype;
+            // Written before the creation, so an exception thrown there can be matched to its type.
+            logDiagnostic("{0}: creating ship, {1} uncollected, minimum {2}", rtype, uncollected, m_minimumAmountToCollect);
+            m_loggedHolds[index] = ShipHold.Unknown;
             switch (rtype)
             {
                 case eResourceType.Iridium:
@@ -189,22 +218,67 @@
                     m_collectorships[index] = CWFactory.instance.create("Flyer_Cargoship_Quanta", -1).GetComponent<ResourceCollectorShip>();
                     break;
             }
+            // Without the component the slot stays empty, so the next check takes the type as free
+            // and creates yet another object.
+            if (m_collectorships[index] == null)
+                Debug.LogError(string.Format("[HomeBase] {0}: created ship has no ResourceCollectorShip, its slot stays empty", rtype));
             return true;
         }
 
+        // Only the first condition that failed is named.
+        if (!hasEnough)
+        {
+            if (isNewHold(rtype, ShipHold.BelowMinimum))
+                logDiagnostic("{0}: no new ship, {1} uncollected, minimum {2}", rtype, uncollected, m_minimumAmountToCollect);
+        }
+        else if (isNewHold(rtype, ShipHold.CoolingDown))
+        {
+            logDiagnostic("{0}: no new ship, cooldown has {1:0.0} s left", rtype, m_timesToAppearAgain[rtype] - Time.time);
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// True when logging is on and the hold differs from the last one written for this type.
+    /// </summary>
+    bool isNewHold(eResourceType rtype, ShipHold hold)
+    {
+        int index = (int)rtype;
+        if (!m_logDiagnostics)
+        {
+            // Forget the hold, so that setting the flag during play writes the current one.
+            m_loggedHolds[index] = ShipHold.Unknown;
+            return false;
+        }
+        if (m_loggedHolds[index] == hold)
+            return false;
+        m_loggedHolds[index] = hold;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one line to the Unity log when m_logDiagnostics is set.
+    /// </summary>
+    void logDiagnostic(string format, params object[] args)
+    {
+        if (m_logDiagnostics)
+            Debug.Log("[HomeBase] " + string.Format(format, args));
     }
     
     void onLeaveStartManage()
     {
         // Each existing ship is destroyed and its slot cleared, so re-entering StartManage starts
         // with empty slots; the cooldowns are kept.
+        // The logged holds are forgotten too, so the next visit writes its reasons afresh.
+        System.Array.Clear(m_loggedHolds, 0, m_loggedHolds.Length);
         for (int i = 0; i < m_collectorships.Length; ++i)
         {
             if (m_collectorships[i] != null)
             {
                 GameObject.Destroy(m_collectorships[i].gameObject);
                 m_collectorships[i] = null;
+                logDiagnostic("{0}: ship destroyed on leaving StartManage", (eResourceType)i);
             }
         }        
     }
@@ -227,7 +301,7 @@
     /// </summary>
     public void startManage()
     {
-        m_stateMachine.changeState(StateID.Init);
+        requestState(StateID.Init);
     }
 
     /// <summary>
@@ -235,7 +309,18 @@
     /// </summary>
     public void leaveHomebase()
     {
-        m_stateMachine.changeState(StateID.LeftHomebase);
+        requestState(StateID.LeftHomebase);
+    }
+
+    /// <summary>
+    /// Changes the state and logs the request together with the state it ends in, which can be a
+    /// later one than requested.
+    /// </summary>
+    void requestState(StateID next)
+    {
+        logDiagnostic("{0} requested in state {1}", next, state);
+        m_stateMachine.changeState(next);
+        logDiagnostic("state is now {0}", state);
     }
 
     /// <summary>
@@ -246,5 +331,6 @@
         // Example: a ship finishing at Time.time 100 blocks its type until 400 with the default
         // 300 seconds.
         m_timesToAppearAgain[rtype] = Time.time + m_minimumTimeToAppearAgain;
+        logDiagnostic("{0}: ship finished, next one not before {1:0.0}, now {2:0.0}", rtype, m_timesToAppearAgain[rtype], Time.time);
     }
 }
